Localized texts should never come back empty because of how the language setting is stored. Right now the table is filled only when the stored setting is exactly "RU" or "EN". A language that has never been set, a lowercase code such as "en", stray whitespace or any other code gives an empty table, and the first menu or tutorial lookup then fails. Recognize the two codes regardless of case and surrounding spaces. When nothing is stored yet, follow the device language: Russian for Russian devices, English otherwise. Any other unknown code should fall back to English.

Today `Dictionary()` creates an empty table and then runs two independent checks, `DB.Language == "RU"` and `DB.Language == "EN"`. Each check adds the full set of keys for its language. These are plain ordinal string comparisons, so only those two exact spellings ever fill the table. The summary comment states the consequence openly: any other value, including one never set, yields an empty dictionary, and the indexer throws `KeyNotFoundException` on it.

The menu displays and the tutorial display in the program all fetch their table through `Localization.Dictionary()` and then look keys up. An empty table therefore does not show up as missing text. It shows up as an exception on the first lookup. That is the real weakness here. The most likely way to hit it is a first launch before the player has picked a language, where `DB.Language` is probably null or empty, or a setting written as "en" or "Ru " by some other code path.

I want one place that turns the stored setting into a code the table supports. `Dictionary()` should then branch on that resolved value and no longer read `DB.Language` twice. I'll add a private static helper, `CurrentLanguage()`, below `Dictionary()`. It reads `DB.Language` once. If the value is null or only whitespace, it consults `Application.systemLanguage` and returns "RU" for `SystemLanguage.Russian` and "EN" for everything else. Otherwise it trims the value, upper-cases it with `ToUpperInvariant`, and returns it if it is "RU" or "EN". Any other code falls back to "EN". `Application` and `SystemLanguage` come from UnityEngine, which the file already imports, so no new using is needed. I check for whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so I don't depend on the newer framework profile.

I considered other approaches. One is to turn the two ifs into if/else with English as the final else. That would cover unknown codes, but it says nothing about an unset setting on a Russian device, and the case and whitespace handling would still sit in the comparisons. Another is to write the resolved code back into `DB.Language`. I'm rejecting that: the stored setting may be read elsewhere or persisted, and silently rewriting it changes saved data. The helper only reads. A third option is to make the returned dictionary's key comparer case-insensitive, but that solves a different problem, key lookups, and leaves the language selection untouched.

I keep the two separate `if` blocks and change only their conditions to `language == "RU"` and `language == "EN"`. The comment above the Russian check currently justifies the separate ifs by saying one string cannot equal both codes. I'll rewrite it to say that the setting is resolved once, so both checks see the same code and exactly one fills the table. It will also say that any further language needs both a block and recognition in the resolver. The comment on the English block will also mention that this block now serves as the fallback. The file header and the method summary both describe the old exact-match, empty-table behaviour, so they get corrected to describe normalisation, the device-language default and the English fallback.

Some examples. With `DB.Language` set to "en", the current code fills nothing, and `dictionary["Play"]` throws. With the new code, the resolver returns "EN" and `dictionary["Play"]` is "Play". With `DB.Language` null on a device whose system language is Russian, the current code again throws on any lookup. The new code resolves to "RU", and `dictionary["Play"]` is "Начать". With "DE" stored, the result is the English table, so `dictionary["Resume"]` is "Resume".

Exact "RU" and "EN" behave as before. The resolver returns them unchanged, the same block runs, the same keys are added in the same order, and every value is the same. Callers that assign the result of `Localization.Dictionary()` to a field compile exactly as today, and for the two codes that worked, they get the same contents. The only visible difference is that cases that used to throw now produce a full table. Because the resolver always returns one of the two supported codes, the method can no longer return an empty dictionary, and the summary should say so plainly.

There are a few edge cases in the resolver. A value of only spaces is treated like an unset setting, not like an unknown code, so it follows the device language instead of forcing English. A value such as " RU " with spaces around it is trimmed before the comparison. `ToUpperInvariant` avoids culture-specific casing surprises, which matters because the device locale is exactly what varies here. The resolver runs on every call to `Dictionary()`, and it does not cache, which keeps the existing promise that a language change takes effect on the next call.

A test should pin down the following. Exact "RU" and "EN" produce the same key sets and values as before. Lowercase and padded forms map to the matching table. An unknown code produces the English table. For unset or blank settings, the test should check that the table is non-empty and equal to one of the two languages, since the device language decides which. It is also worth asserting that the Russian and English tables have identical key sets, because the fallback only helps if every key exists in both.

Nothing else in the class needs to change. The helper is private, so no other file gains a new dependency, and the caller-facing signature of `Dictionary()` stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Supplies the game's interface and briefing texts as a key-to-text table chosen by the language
- * setting stored through DB.Language. Each call to Dictionary reads DB.Language and fills a fresh
- * dictionary with either Russian or English strings under the same key names, so callers look up
- * one key and get the text in the current language. Values are stored as object, so callers must
- * cast or convert them to string. No state is kept between calls: a language change takes effect
- * on the next call, and a table obtained earlier keeps its old texts.
+ * setting stored through DB.Language. Each call to Dictionary reads DB.Language, resolves it to
+ * RU or EN, and fills a fresh dictionary with either Russian or English strings under the same key
+ * names, so callers look up one key and get the text in the current language. The stored code is
+ * matched regardless of case and surrounding spaces; an unset setting follows the device language
+ * and any other code falls back to English, so the table is never empty. Values are stored as
+ * object, so callers must cast or convert them to string. No state is kept between calls: a
+ * language change takes effect on the next call, and a table obtained earlier keeps its old texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,11 @@
 
 
     /// <summary>
-    /// Returns a new dictionary on every call, so each call rebuilds every entry. Only the exact,
-    /// case-sensitive codes RU and EN fill it. Any other language value, including one never set,
-    /// yields an empty dictionary, and looking up a key in that with the indexer throws
-    /// KeyNotFoundException.
+    /// Returns a new dictionary on every call, so each call rebuilds every entry. The codes RU and
+    /// EN are recognized without regard to case or surrounding spaces. When no language has been
+    /// stored, a Russian device gets the Russian texts and any other device the English ones. Any
+    /// other stored code gets the English texts. The stored setting is only read, never changed,
+    /// and the returned dictionary always holds the full set of keys.
     /// </summary>
     public static Dictionary<string, object> Dictionary() {
 
@@ -25,10 +28,13 @@
         // may appear only once within a language branch.
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
-            // The two language checks are separate if statements rather than if-else. This is
-            // harmless because one string cannot equal both codes. Any further language block has
-            // to add every key that callers look up, or those lookups fail.
-            if (DB.Language == "RU")
+            // The stored setting is resolved once, so both checks below see the same code and
+            // exactly one of them fills the table. They stay separate if statements rather than
+            // if-else. Any further language block has to add every key that callers look up, and
+            // CurrentLanguage has to recognize its code, or that language is never chosen.
+            string language = CurrentLanguage();
+
+            if (language == "RU")
             {
                 // Main menu button labels. The key Weapon maps to a resources label in both
                 // languages, not to a weapon name.
@@ -126,8 +132,9 @@
 
 
         // Mirrors the Russian block key for key: every key added there appears here once, so
-        // switching language never removes a key.
-        if (DB.Language == "EN")
+        // switching language never removes a key. This block is also the fallback: it fills the
+        // table for an unrecognized code and for an unset setting on a non-Russian device.
+        if (language == "EN")
         {
             // English menu labels. Purchases shows Shop here, the same text as PurchasesMenuTitle.
             dictionary.Add("Play", "Play");
@@ -212,4 +219,28 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Turns the stored language setting into one of the codes the table supports. The stored
+    /// value is trimmed and compared without regard to case, so "ru" and " Ru " both give RU.
+    /// When nothing usable is stored (null, empty or only spaces), the device language decides:
+    /// Russian gives RU and anything else gives EN. Any other unrecognized code also gives EN.
+    /// DB.Language is only read here, never written back.
+    /// </summary>
+    private static string CurrentLanguage() {
+        string language = DB.Language;
+
+        if (language == null || language.Trim().Length == 0)
+        {
+            return Application.systemLanguage == SystemLanguage.Russian ? "RU" : "EN";
+        }
+
+        language = language.Trim().ToUpperInvariant();
+        if (language == "RU" || language == "EN")
+        {
+            return language;
+        }
+
+        return "EN";
+    }
+
 }
